Cloning a floor goes wrong when its materials overlap. If two materials use the same texture, or the floor lists one material twice, the new package is handed the same resource several times under one key. Textures or materials that share an instance number but sit in different groups are also given the same new key, so one can stand in for the other. A cloned floor should carry each distinct material and texture exactly once, with different sources kept apart, and still list as many materials as before, in the same order.

The clone walks the floor's materials, copies each definition, then walks that definition's shader entries and copies every texture that is not on an omitted field. Each copy gets group 0x80000000 and a hashed instance, and goes into the package straight away. Nothing in that loop remembers what it has already copied, so it treats every reference as a fresh resource.

The new instance of a texture is the hash of the word texture, the old instance and the timestamp. The timestamp does not change inside the loop, so the result depends only on the old instance. Two references to one texture therefore produce two copies with identical keys, and both are passed to package.Add. What the package does with a repeated key still has to be checked. It probably either keeps both entries or lets the later one win, and neither is something the clone should lean on.

Take two materials that both point at a texture with group 0 and instance 100. Under the present lines both passes hash "texture100" plus the timestamp, so the package receives two images under one key. Under the new lines the first pass records the source as 00000000_0000000000000064 and adds one image. The second pass finds that record and points its shader entry at the same image, so the package receives the texture once.

The opposite mistake comes from the same hash. The old group is left out of it, and the new group is always 0x80000000, so the one piece of information that separates two sources with equal instances is lost. If a second texture has group 1 and instance 100, the present lines again hash "texture100" plus the timestamp. Two different pictures land on one key, and a material may end up showing the wrong one. The new lines hash texture00000001_0000000000000064 plus the timestamp for the second, so the inputs differ.

Material definitions have both weaknesses as well. Their new instance comes from the old instance, the text MATD and the timestamp, again without the old group. A floor that lists one definition twice copies it twice, copies all its textures twice, and adds everything under repeated keys. Fixing only the textures would leave the same fault one level up, so both levels need the same treatment.

I want one notion of source identity that serves both the lookup and the hash. If the lookup kept groups apart but the hash did not, distinct sources would be copied separately and then collide anyway. If the hash kept them apart but the lookup did not, the second source would silently get the first one's clone. Building one string from group and instance, and using it in both places, means the two cannot drift apart.

That string uses fixed-width hexadecimal, eight digits for the group and sixteen for the instance, with an underscore between. Plain decimal numbers glued together would be ambiguous: group 1 with instance 23 and group 12 with instance 3 would both read 123. Fixed widths rule that out and are easy to read in a debugger.

I could use the resource key objects themselves as dictionary keys, but I am not going to. The loop assigns Group and Instance on the keys of its copies, so keys are mutable, and a mutable object is a poor thing to hash on. Whether two separate key objects with equal parts compare as equal also has to be checked. A string taken from the source key before anything is copied avoids both questions.

Another route is to ask the package whether it already holds the new key before adding. That would hide the repeats, but it would also drop the second of two different textures whenever their keys collide, which is the worse half of the problem. It would also still load and copy an image only to throw it away. Remembering clones by their source deals with the cause.

The resource type is not part of the identity. Every texture here is read as a DSTImageResource and every material as a MaterialDefinition, and each kind has its own dictionary, so the type is probably the same throughout each one. Two textures that match in group and instance and differ only in type would be treated as one, which is worth confirming as impossible in practice. The copy itself keeps its type, as it does now.

A repeated material must still appear as often as the floor lists it. When the loop meets a definition it has already cloned, it adds the existing clone to replaceRes.Materials again and moves on, so the number and order of entries stay as they are. Two entries then share one object instead of holding two objects with equal keys. That is probably harmless, since only the references should matter once the floor is written out. The material name still comes from the new floor instance and prototype id, so skipping the second copy loses nothing there.

The clone is recorded only after its textures are replaced and its key is set, so a later lookup never returns a half-finished definition. For textures, I move the copying, rekeying and adding into a small method of its own. The shader loop then only decides whether a clone exists and assigns it, and the image variable declared outside the loops is no longer needed. The dictionaries are local to the call, because the timestamp belongs to a single clone and results must not leak from one clone to the next.

The instance values come out differently from today for the same source, but they already mix in a timestamp and a random number, so no caller can depend on a particular value. A floor whose materials and textures are all distinct, with no shared instances, gets the same set of resources in the same order. Textures on omitted fields keep their references, because the filter on the shader loop is untouched. The comment at the top of the file should also say that shared sources are copied once, since that becomes part of what the clone promises.

A test should use a provider with a floor whose two materials share one texture and check that the package holds two materials and one image, with both shader entries pointing at that image's key. A second case lists one material twice and expects one definition in the package but two entries on the floor. A third gives two textures the same instance in groups 0 and 1, and expects two images with different keys, each holding its own content. The same case for two materials completes the set, and a plain floor with nothing shared guards the ordinary path.

@@ -3,10 +3,13 @@
  * its strings, materials, textures and thumbnails. Clone reads the entry through the game resource
  * provider and works on a copy. It moves the name and description into a fresh local string table,
  * clones each material definition and its textures under new keys, then copies thumbnails and adds
- * the floor resource last. Every new key mixes in a timestamp plus a random number. The static
- * constructor fills the shader field list that texture copying skips.
+ * the floor resource last. A material or texture that is referenced more than once is cloned once
+ * and shared, and sources that differ only by group get separate keys. Every new key mixes in a
+ * timestamp plus a random number. The static constructor fills the shader field list that texture
+ * copying skips.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using SolneNia.Data;
@@ -84,11 +87,25 @@
             // original order.
             replaceRes.Materials.Clear();
 
-            DSTImageResource image;
+            // Clones made so far, looked up by the group and instance of their source. Both are
+            // local because the new keys depend on the timestamp of this one clone.
+            var clonedMaterials = new Dictionary<string, MaterialDefinition>();
+            var clonedTextures = new Dictionary<string, DSTImageResource>();
+
             // make clones of material definitions
             foreach (var mat in mats)
             {
-                var matd = game_files.Find(mat.Key).Data<MaterialDefinition>().Copy();
+                string matId = GetSourceId(mat.Key.Group, mat.Key.Instance);
+                MaterialDefinition matd;
+                if (clonedMaterials.TryGetValue(matId, out matd))
+                {
+                    // The floor lists this definition again, so the entry is kept but points to
+                    // the clone that is already in the package.
+                    replaceRes.Materials.Add(matd);
+                    continue;
+                }
+
+                matd = game_files.Find(mat.Key).Data<MaterialDefinition>().Copy();
                 // Each material in this loop gets the same name hash, built from the new floor
                 // instance and the prototype id.
                 matd.MaterialName = GetMaterialNameHash(newInstance, replaceRes.PrototypeId, 0);
@@ -97,22 +114,28 @@
                 // the package.
                 foreach (var shader in matd.Material.Items.Where(x => x.Texture != null && !OmittedShaderFields.Contains(x.Field)))
                 {
-                    // add texture data
-                    image = game_files.Find(shader.Texture.Key).Data<DSTImageResource>().Copy();
-                    image.Key.Group = 0x80000000;
-                    // The texture keeps its type but gets a new group and an instance tied to the
-                    // old instance and the timestamp.
-                    image.Key.Instance = FNV.Hash64("texture" + image.Key.Instance + timestamp);
+                    // add texture data, unless another field or material already brought it in
+                    string textureId = GetSourceId(shader.Texture.Key.Group, shader.Texture.Key.Instance);
+                    DSTImageResource image;
+                    if (!clonedTextures.TryGetValue(textureId, out image))
+                    {
+                        var source = game_files.Find(shader.Texture.Key).Data<DSTImageResource>();
+                        image = AddTextureClone(package, source, textureId, timestamp);
+                        clonedTextures.Add(textureId, image);
+                    }
                     shader.Texture = image;
-                    package.Add(image, DBPFCompressionType.ZLIB);
                 }
 
                 // update material data
                 matd.Key.Group = 0x80000000;
-                matd.Key.Instance = FNV.Hash64(matd.Key.Instance + "MATD" + timestamp);
+                // The source id holds the old group too, so definitions that share an instance
+                // number across groups do not end up under one key.
+                matd.Key.Instance = FNV.Hash64(matId + "MATD" + timestamp);
 
                 // add new material to package
                 package.Add(matd, DBPFCompressionType.ZLIB);
+                // remembered only now, when its textures and key are final
+                clonedMaterials.Add(matId, matd);
 
                 // add material back
                 replaceRes.Materials.Add(matd);
@@ -145,6 +168,29 @@
             package.Add(replaceRes, DBPFCompressionType.ZLIB);
 
             return package;
+        }
+
+        /// <summary>
+        /// Copies one texture under a new key, adds the copy to the package and returns it.
+        /// </summary>
+        private static DSTImageResource AddTextureClone(DBPFPackage package, DSTImageResource source, string textureId, string timestamp)
+        {
+            var image = source.Copy();
+            image.Key.Group = 0x80000000;
+            // The texture keeps its type but gets a new group and an instance tied to the old
+            // group, the old instance and the timestamp.
+            image.Key.Instance = FNV.Hash64("texture" + textureId + timestamp);
+            package.Add(image, DBPFCompressionType.ZLIB);
+            return image;
+        }
+
+        /// <summary>
+        /// Identifies a source resource by group and instance. The fixed widths keep different
+        /// pairs from producing the same text.
+        /// </summary>
+        private static string GetSourceId(uint group, ulong instance)
+        {
+            return group.ToString("X8") + "_" + instance.ToString("X16");
         }
 
         static FloorPrototype()
